The menu scenes are each built by one long method. MainMenu alone wires the menu bar, the options window, its checkbox and radio list, and both tabs in about 130 interleaved lines. That makes it hard to change one window without reading all of them, and impossible to build those windows anywhere else. The level tutorial is likewise embedded in LevelSelection. The level and character lists also repeat the same placement code.

Each window should be built by a part of its own, and the shared list placement should exist once. The scenes must come out exactly as they do today.

MainMenu does everything in sequence. It makes the two mode choices, the localization and style objects and the loading planes, then the background sparkles with their logic and the preview prefab. It then makes the options window and the menu bar. After that it fills the bar: the options button, the logo that spawns the preview when particles are on, and the two corners that clean the sparkles up. Then it fills the options window with its title, particles checkbox, icon, difficulty radio list, two tab windows, tab bar, close and share buttons. Finally it fills the General tab with quick settings and the More tab with credits and the board switches, deactivates the options window and adds the scenery. Every one of those steps is a handful of AddComponent calls and field assignments. The comments that explain each step are good, but the boundaries between windows exist only as blank lines and a couple of "Tab" comments.

LevelSelection has the same shape on a smaller scale. The level list, the picture carousel and the whole tutorial window, with its own controller, pages, next and close buttons, all live in one body. The tutorial is the part least tied to levels: it is a window of its own that only needs a host window for the button that opens it.

The level list and the character list also each carry the same two lines. One sets the entry's position to 0.1 across and 0.8 minus 0.1 per index down; the other copies the name into the GUIText. The comment that explains the spacing ("the first at 0.8, the third at 0.6") sits only on the level copy.

My plan is to cut the builders at the window boundaries that already exist. MainMenu keeps what ties the scene together: it makes the variables, the sparkles, the preview and the two top-level windows, and it still deactivates the options window last and adds the scenery. The bar's contents move into a MenuBar part. The options window's own controls and its tab windows move into OptionsControls. The two tab contents become OptionsGeneralTab and OptionsMoreTab. In LevelSelection, the tutorial becomes LevelTutorial, taking the window that carries its opening button. The shared placement becomes ListEntry, taking the object, its text and its index.

The one real coupling inside MainMenu is the options toggle. Today a single GUICallbackToggleObject is added to the bar and then used twice, once by the options button and once as the second callback of the close group on the options window. The comment insists both buttons act on the same target through that one toggle. I want to keep it a single object rather than give the options window a second toggle of its own. A second toggle would probably behave the same, but the shared instance is stated intent, and nothing in the lines here tells me how GUICallbackToggleObject keeps state. So MenuBar creates the toggle on the bar, as now, and returns it. MainMenu hands it to OptionsControls, which puts it into the close group after the despawn, as now.

The other constraint is order. Components on a GameObject keep the order they are added in, and the GUI framework probably draws and hit-tests controls in component order. I do not want the split to reorder anything, so each part adds components in the same sequence as the current code. On the bar that is toggle, options button, spawn, condition, logo, cleanup, corners. On the options window it is label, checkbox, icon, enable logic, radio list, tab bar, despawn, close group, close button, the share callback, then the share button. The share callback is still created as an argument, so it is added before the share button's GUIButton.

The order of GameObject creation is kept too. OptionsWindow and MenuBar are still made in MainMenu in that order. TabGeneral and TabMore are made inside OptionsControls between the radio list and the tab bar, where they are made today. OptionsControls calls the General and More parts only at its very end, after the share button, which is the point where their contents are built today. The tutorial keeps its order as well: the tutorial window, the toggle and the tutorial button on the host window, the controller object, then the page image and the next and close buttons. It is still deactivated only after its controls are added.

I considered the opposite grouping for the options window, building each tab completely as soon as its window is made. That would move the tab contents ahead of the options window's tab bar and close buttons in creation order, for no gain. Calling the tab parts last keeps today's sequence exactly. It still lets each tab be read on its own.

I also considered having the tutorial part build its own host button label from a prefix, so the character scene could reuse it. That would need localization keys that do not exist yet. So the part keeps "level.tutorial" and the same sprite rects. It only takes the host window as a parameter. That is also why its name says level.

As an example, take the third race level, index 2. Today its GUIText lands at (0.1, 0.8 − 2 × 0.1, 0) = (0.1, 0.6, 0) with text RaceLevels[2]. With ListEntry called as ListEntry(go, RaceLevels[2], 2), the same expression gives (0.1, 0.6, 0) and the same text. The second character, Mia at index 1, gets (0.1, 0.7, 0) in both versions. The click components are still set right after, so SceneToChangeTo, levelname and selectedCharacter are unchanged.

For the options flow, pressing the options button runs the toggle, which acts on the OptionsWindow object; that is unchanged because MenuBar assigns m_target = options exactly as before. Pressing close runs the group, whose m_callbacks are the despawn for tag "Preview" followed by that very toggle instance. The defaults button in the General tab still writes true into particles and "medium" into difficulty, through the same variable objects MainMenu read once.

A few comments need mending. The note about the toggle being used "here and again in the close group" now lives in MenuBar, where the close group is elsewhere, so it says the toggle goes on through the caller. The comment about reading the variables into locals now says they are handed to every part. The General tab's remark about "the defaults given to Variable above" now names ParticleEffectsOn and Difficulty. The tutorial toggle's comment says "the given window" instead of "the level window". The spacing explanation moves onto ListEntry, so both lists carry it. The file header gains a sentence saying windows are built by parts.

No public name changes. ModeChoice keeps its signature, and another scene builder still calls it with a parent transform. Window, Button, At and Control are untouched and still serve the board, network and race scenes. ParticleEffectsOn and Difficulty, which the tests read and write, are not touched. The new parts are static and private to the partial class, with names chosen not to collide with the existing helpers, including the spline overload of At.

A test should pin down that the split changes nothing observable. After building Main, the options window should be inactive. The close group's second callback should be the same object as the bar's options button callback. The bar's components should appear in the current order. In LevelSelection, the tutorial window should be inactive, and its close button's callback should be the toggle on LevelWindow targeting it. Level and character entries should sit at 0.8, 0.7 and 0.6 for indices 0 to 2. The existing variable tests should pass untouched.

@@ -1,6 +1,8 @@
 // The menu scenes of the example: Splash, Main (mode choice and the options window of the GUI
 // framework), LevelSelection, CharacterSelection and IntermediaryLoadingLevel. Controls are placed
-// with sprites of a 1024 x 768 layout, given here from the top left as the GUI draws them.
+// with sprites of a 1024 x 768 layout, given here from the top left as the GUI draws them. Each
+// window is filled by a part of its own; a scene method makes its windows and wires the parts
+// together.
 using UnityEngine;
 
 public static partial class Scenes {
@@ -69,8 +71,8 @@
         Make("GUILoadingPlane", null, typeof(GUILoadingPlane)).GetComponent<GUILoadingPlane>().m_loadingImage = Texture("LoadingImage", 64, 48);
         Make("LoadingPlane", null, typeof(LoadingPlane)).GetComponent<LoadingPlane>().m_loadingImage = Texture("LoadingPlaneImage", 64, 48);
 
-        // Read once into locals so that every control, logic and callback below holds the same
-        // variable objects.
+        // Read once into locals and handed to every part below, so that every control, logic and
+        // callback holds the same variable objects.
         GUIVariableBool particles = ParticleEffectsOn;
         GUIVariableString difficulty = Difficulty;
 
@@ -89,8 +91,24 @@
         // The options window: closed at the start, opened and closed with its transition.
         GameObject options = Window("OptionsWindow", null, 50, true);
         GameObject bar = Window("MenuBar", null, 100, false);
-        // This one toggle is used by the options button here and again in the close group, so both
-        // buttons act on the same target.
+        // The bar's options button and the options window's close button share one toggle, which
+        // the bar makes and hands back.
+        GUICallbackToggleObject open = MenuBar(bar, options, preview, sparkles, particles);
+        OptionsControls(options, open, particles, difficulty);
+
+        // Deactivated last, once every component has been added to it and to its tab children.
+        options.SetActive(false);
+        AddMainScenery();
+    }
+
+    /// <summary>
+    /// The menu bar of Main: the options button, the logo that spawns the sparkles preview and the
+    /// two corners that clean the sparkles up. Returns the toggle of the options window, for the
+    /// window's close button to share.
+    /// </summary>
+    static GUICallbackToggleObject MenuBar(GameObject bar, GameObject options, GameObject preview, GameObject sparkles, GUIVariableBool particles) {
+        // This one toggle is used by the options button here and, through the caller, again in the
+        // options window's close group, so both buttons act on the same target.
         var open = bar.AddComponent<GUICallbackToggleObject>();
         open.m_target = options;
         Button(bar, "menu.options", open, 824, 688, 180, 60);
@@ -111,7 +129,14 @@
         // The right corner starts at 944 so that 944 + 80 ends flush with the 1024-wide layout.
         corners.m_positions = new[] { At("CornerLeft", 0, 0, 80, 80), At("CornerRight", 944, 0, 80, 80) };
         corners.m_callback = cleanup;
-
+        return open;
+    }
+
+    /// <summary>
+    /// The controls of the options window, its two tab windows and their contents. The close button
+    /// despawns the preview copies, then runs the given toggle.
+    /// </summary>
+    static void OptionsControls(GameObject options, GUICallbackToggleObject open, GUIVariableBool particles, GUIVariableString difficulty) {
         // Centred on the layout: 312 + 400 + 312 = 1024.
         Label(options, "options.title", 312, 40, 400, 60);
         var check = Control<GUICheckbox>(options, "Particles", 112, 140, 300, 50);
@@ -150,14 +175,20 @@
         // 512.
         Button(options, "options.share", options.AddComponent<GUICallbackShareFacebook>(), 232, 640, 180, 60);
 
-        // Tab "General": quick settings.
+        // The tab contents come last, after every control of the window itself.
+        OptionsGeneralTab(general, particles, difficulty);
+        OptionsMoreTab(more);
+    }
+
+    /// <summary>Tab "General": quick settings.</summary>
+    static void OptionsGeneralTab(GameObject general, GUIVariableBool particles, GUIVariableString difficulty) {
         var setOn = general.AddComponent<GUICallbackSetBoolVar>();
         setOn.var = particles; setOn.val = true;
         var setMedium = general.AddComponent<GUICallbackSetStringVar>();
         setMedium.var = difficulty; setMedium.val = "medium";
         var defaults = general.AddComponent<GUICallbackGroup>();
-        // The group writes back the defaults given to Variable above: particles true and
-        // difficulty "medium".
+        // The group writes back the defaults that ParticleEffectsOn and Difficulty give to
+        // Variable: particles true and difficulty "medium".
         defaults.m_callbacks = new GUICallbackBase[] { setOn, setMedium };
         var toggle = general.AddComponent<GUICallbackToggleBoolVar>();
         toggle.var = particles;
@@ -170,8 +201,10 @@
                                   new guiButton_t { m_label = new LocalizedString("options.particles"), m_value = particles } };
         var image = Control<GUIImage>(general, "Board", 512, 350, 300, 240);
         image.m_image = Texture("Board", 128, 128);
-
-        // Tab "More": credits and the board mode's switches.
+    }
+
+    /// <summary>Tab "More": credits and the board mode's switches.</summary>
+    static void OptionsMoreTab(GameObject more) {
         var credits = Control<GUITextArea>(more, "Credits", 112, 350, 400, 80);
         credits.m_text = new LocalizedString("options.credits");
         // The text area scrolls on its own, with a delay of 1 and a speed of 20.
@@ -194,10 +227,6 @@
         switches.m_buttons = new[] { new guiButton_t { m_label = new LocalizedString("options.debug"), m_callback = debug, m_position = At("Debug", 532, 350, 300, 50) },
                                      new guiButton_t { m_label = new LocalizedString("options.tilt"), m_callback = tilt, m_position = At("Tilt", 532, 420, 300, 50) },
                                      new guiButton_t { m_label = new LocalizedString("options.score.reset"), m_callback = score, m_position = At("Score", 532, 490, 300, 50) } };
-
-        // Deactivated last, once every component has been added to it and to its tab children.
-        options.SetActive(false);
-        AddMainScenery();
     }
 
     static GameObject ModeChoice(string text, bool singleplayer, Vector3 position, Transform parent = null) {
@@ -222,9 +251,7 @@
         // The level list: a click picks the level (and tells the peers on a server), then moves on.
         for (int i = 0; i < RaceLevels.Length; i++) {
             GameObject go = Make(RaceLevels[i], null, typeof(GUIText), typeof(BoxCollider), typeof(ClickToChangeLevel), typeof(ClickToChangeScene));
-            // Entries go down by 0.1 from 0.8: the first at 0.8, the third at 0.6.
-            go.transform.position = new Vector3(0.1f, 0.8f - i * 0.1f, 0);
-            go.GetComponent<GUIText>().text = RaceLevels[i];
+            ListEntry(go, RaceLevels[i], i);
             // The same level name feeds both click components.
             go.GetComponent<ClickToChangeLevel>().SceneToChangeTo = RaceLevels[i];
             go.GetComponent<ClickToChangeScene>().levelname = RaceLevels[i];
@@ -244,9 +271,17 @@
         following.step = 1;
         Carousel(window, "level", previous, following, window.AddComponent<GUICallbackLevelSelection>());
 
-        // The tutorial: pages in a window that the tutorial button opens.
+        // The tutorial button goes on the level window, below the carousel.
+        LevelTutorial(window);
+    }
+
+    /// <summary>
+    /// The tutorial: pages in a window of their own, opened by a tutorial button on the given window
+    /// and closed by the tutorial's close button. The tutorial window starts closed.
+    /// </summary>
+    static void LevelTutorial(GameObject window) {
         GameObject tutorial = Window("TutorialWindow", null, 30, true);
-        // This toggle is added to the level window but targets the tutorial window; the tutorial's
+        // This toggle is added to the given window but targets the tutorial window; the tutorial's
         // close button reuses it.
         var open = window.AddComponent<GUICallbackToggleObject>();
         open.m_target = tutorial;
@@ -270,8 +305,7 @@
         // The character list: a click picks the character and goes on to the level (or the lobby).
         for (int i = 0; i < Characters.Length; i++) {
             GameObject go = Make(Characters[i], null, typeof(GUIText), typeof(BoxCollider), typeof(ClickToSelectCharacter));
-            go.transform.position = new Vector3(0.1f, 0.8f - i * 0.1f, 0);
-            go.GetComponent<GUIText>().text = Characters[i];
+            ListEntry(go, Characters[i], i);
             // The index of the name in Characters is the value stored.
             go.GetComponent<ClickToSelectCharacter>().selectedCharacter = i;
         }
@@ -348,6 +382,15 @@
     /// </summary>
     static guiRadioButton_t Radio(string value) { return new guiRadioButton_t { m_label = new LocalizedString(value) }; }
 
+    /// <summary>
+    /// Places an entry of a clickable GUIText list and shows its text. Entries go down by 0.1 from
+    /// 0.8: the first at 0.8, the third at 0.6.
+    /// </summary>
+    static void ListEntry(GameObject go, string text, int index) {
+        go.transform.position = new Vector3(0.1f, 0.8f - index * 0.1f, 0);
+        go.GetComponent<GUIText>().text = text;
+    }
+
     /// <summary>Previous and next around the picture, then select and play below it.</summary>
     static void Carousel(GameObject window, string prefix, GUICallbackBase previous, GUICallbackBase next, GUICallbackBase select) {
         // Previous and next sit 20 outside the 312 to 712 picture (292 and 732).
